The card template add and edit dialogs only show a template's orientation properly if the orientation choices are filled in first. If the template is shown before them, or the choices are filled again later, the box ends up empty and the dialog reports a horizontal card, so a vertical template can silently turn horizontal. The orientation last shown or picked should survive in either order, and be what the dialog reports while nothing is selected.

The orientation lives only in the combo box's selection today. ShowCardTemplate looks among the current items for the one whose Value matches the template and otherwise puts the existing selection back. FillOrientationChoices clears the items and adds the new ones without selecting anything. VerticalOrientation reads the selected item and compares its Value with 1, so an empty selection is indistinguishable from a deliberate horizontal choice.

Take a template with VerticalOrientation true that is shown while the box has no items, followed by choices with the values 0 and 1. Under the present lines the search finds nothing, the selection stays null, the later fill selects nothing, and VerticalOrientation gives false. With the new lines the fill selects the item with value 1 and the property gives true. Likewise, if the user picks the item with value 1 and the choices are then filled again, the pick is lost today and the property falls back to false; afterwards the matching new item is selected and the answer remains true.

The add view reaches ShowCardTemplate through SetDefaultValues, the edit view through FillControls, and both call FillOrientationChoices separately. I could insist that they always fill the choices first, but nothing in this form states or enforces such an order, and that would do nothing for a refill. Reading the old selection at the start of the fill would cover the refill but not a template shown over an empty box. So I keep the wanted orientation in a nullable field beside the combo box, and both paths apply it through one method.

The field has to follow the user too, otherwise a refill would bring back the template's value over a newer pick. SelectedIndexChanged fires for user and programmatic selection alike, so a handler there records the picked item's orientation. It ignores an empty selection, which means clearing the items cannot wipe what is kept. The last thing shown or picked wins.

When no item matches, the selection stays as it is, just as now, and VerticalOrientation still answers from a selected item whenever there is one, so while an item is selected the dialog never reports something other than what the box displays. Only with no selection does it use the kept value, and with nothing ever shown or picked it still gives false. An item whose Value is neither 0 nor 1 counts as not vertical, so a refill after picking one would select the horizontal item; orientations probably have just the two values. What still has to be checked is whether either derived view sets a selection of its own right after filling, because orientation is protected and such a default would override the restored one.

Tests should pin down both orders of showing and filling for a vertical and a horizontal template, a refill after a pick that differs from the template, and a vertical template with an empty list of choices, where VerticalOrientation must be true. A fresh form that is filled without a template should still have no selection and report false.

@@ -14,6 +14,9 @@
         private readonly TextBox name, description;
         protected readonly ComboBox orientation;
 
+        // The orientation last shown or picked. It outlives the choices, which may come late or be replaced.
+        private bool? keptVertical;
+
         public CardTemplatePlainEditView()
         {
             Height = 220;
@@ -21,12 +24,20 @@
             description = TextField("LabelDescription", "Description");
             orientation = ChoiceField("LabelOrientation", "Orientation");
             orientation.DisplayMember = "Name";
+            orientation.SelectedIndexChanged += (sender, e) => KeepPickedOrientation();
         }
 
+        private void KeepPickedOrientation()
+        {
+            if (orientation.SelectedItem is ParameterValue picked) keptVertical = picked.Value == 1;
+        }
+
+        /// <summary>Replaces the choices and selects the orientation last shown or picked, if they have it.</summary>
         protected void FillOrientationChoices(IList<ParameterValue> orientations)
         {
             orientation.Items.Clear();
             orientation.Items.AddRange((orientations ?? new List<ParameterValue>()).ToArray<object>());
+            SelectKeptOrientation();
         }
 
         /// <summary>Shows a card template's values (the edited one, with its name, or the template of a new one).</summary>
@@ -34,13 +45,23 @@
         {
             if (withName) name.Text = cardTemplate.Name;
             description.Text = cardTemplate.Description;
-            orientation.SelectedItem = orientation.Items.OfType<ParameterValue>()
-                .FirstOrDefault(o => o.Value == (cardTemplate.VerticalOrientation ? 1 : 0)) ?? orientation.SelectedItem;
+            keptVertical = cardTemplate.VerticalOrientation;
+            SelectKeptOrientation();
+        }
+
+        /// <summary>Selects the choice of the kept orientation. Without such a choice the selection stays as it is.</summary>
+        private void SelectKeptOrientation()
+        {
+            if (keptVertical == null) return;
+            var value = keptVertical.Value ? 1 : 0;
+            var choice = orientation.Items.OfType<ParameterValue>().FirstOrDefault(o => o.Value == value);
+            if (choice != null) orientation.SelectedItem = choice;
         }
 
         public string ObjectName => name.Text;
         public string Description => description.Text;
-        public bool VerticalOrientation => (orientation.SelectedItem as ParameterValue)?.Value == 1;
+        public bool VerticalOrientation =>
+            orientation.SelectedItem is ParameterValue picked ? picked.Value == 1 : keptVertical ?? false;
 
         public string LabelName { set => SetLabel("LabelName", value); }
         public string LabelDescription { set => SetLabel("LabelDescription", value); }
